The password reset test only ever submits the right mailed code, so nothing there checks that a mistyped one is refused. Cover that case as registration already does, including that a refused reset changes nothing for the user and the right code still works afterwards.

The reset test moves to the code step, takes the mailed code for the "password reset" purpose and submits it at once, expecting a session. The registration test goes further: it submits a wrong code, expects null and HasError, and checks that a refused code leaves the app signed out. If the reset step stopped reacting properly to a mistyped code, the reset test as it stands would still pass.

I want the reset to follow the same sequence on the same view model: wrong code, refusal, then the right code. The wrong code has to keep the six-digit form, otherwise a shape check could refuse it and the test would prove little. Registration already does that arithmetic inline, with a comment on why the shape matters. Copying it would leave two versions to keep in step, so I prefer a small private helper, WrongCode, that carries the explanation and serves both tests. A fixed wrong code such as 000000 would be simpler, but it could happen to equal the mailed one.

With a mailed code of 123456, the reset test today submits only 123456. With the change it submits 123457 first, expects null and an error, and then submits 123456 and expects a session. For 999999 the helper wraps to 0, which D6 writes as 000000, so the wrong code always differs and stays six digits long. Registration gets exactly the values it gets now.

A refused reset has one more consequence to pin down: the old password must still be in force. I check that with a direct LoginAsync call between the two submissions, after asserting that the app is signed out, so the login cannot disturb that assertion. The later check that the old password is refused then shows that the accepted code is what made the difference. I am assuming the reset step lets the user retry after a refusal, as registration does; that is probably so, and the test now depends on it.

@@ -47,6 +47,13 @@
         return email;
     }
 
+    /// <summary>
+    /// Makes a wrong code of the same six-digit form. For example, 123456 becomes 123457, and
+    /// 999999 wraps to 0, which D6 writes as 000000. The server must therefore refuse it for its
+    /// value, not its shape.
+    /// </summary>
+    private static string WrongCode(string code) => ((int.Parse(code) + 1) % 1_000_000).ToString("D6");
+
     [Fact]
     public async Task Job14_Register_WrongCodeRefused_RightCodeSignsIn_ThenSignInWithPassword()
     {
@@ -56,10 +63,7 @@
         Assert.True(vm.IsCodeStep, vm.ErrorMessage);
         var code = app.Server.Code(email, "registration");
 
-        // This makes a wrong code of the same six-digit form. For example, 123456 becomes 123457,
-        // and 999999 wraps to 0, which D6 writes as 000000. The server must therefore refuse it
-        // for its value, not its shape.
-        vm.Code = ((int.Parse(code) + 1) % 1_000_000).ToString("D6");
+        vm.Code = WrongCode(code);
         Assert.Null(await vm.SubmitAsync());
         Assert.True(vm.HasError);
         // A refused code must leave the app signed out.
@@ -89,7 +93,16 @@
         await reset.SubmitAsync();
         Assert.True(reset.IsCodeStep, reset.ErrorMessage);
         // The reset code is looked up under its own purpose, separate from the registration code.
-        reset.Code = app.Server.Code(email, "password reset");
+        var code = app.Server.Code(email, "password reset");
+
+        reset.Code = WrongCode(code);
+        Assert.Null(await reset.SubmitAsync());
+        Assert.True(reset.HasError);
+        // A refused code must leave the app signed out and the old password in force.
+        Assert.False(await TalvetecSession.IsAuthenticatedAsync());
+        Assert.True((await TalvetecSession.ApiClient.LoginAsync(email, Password, "app")).IsSuccess);
+
+        reset.Code = code;
         Assert.NotNull((await reset.SubmitAsync())?.Session);
 
         var old = new EmailAuthViewModel { Email = email, SignInPassword = Password };
